When the process detail pane moves to another ID, anything the database cannot supply for the new process keeps the value of the one before. An ID with no record leaves the whole old process on display, and a process without a usable parent PID is shown with the previous parent. For someone tracing which process did what, that is worse than a blank. After a load, every detail should belong to the current ID or be empty, and listeners should never see a mixture. A load that throws should leave the previous details whole.

The pane's load writes into the bound properties as it goes. Each value it manages to read is assigned straight to `ProcessPid`, `ProcessName`, `Username` and so on, and each value it cannot read is simply not assigned. That works for a fresh object whose fields are all null or zero, but `ID` is settable, so one instance can be loaded more than once. On the second load, "not assigned" means "still showing the last process".

There are four places where this happens. If the query returns no row, none of the assignments run. If `Pid` does not parse, `ProcessPid` is skipped while the name is formatted with 0, so the two disagree. If `ParentPid` does not parse, `ParentProcessPid` is skipped, and the parent lookup then reads that same property, so it goes looking for the parent of an earlier process. A fourth case is a parent PID that is valid but has no row of its own: the number changes and `ParentProcessName` does not.

Take an instance already showing "svchost.exe (1234)" with parent PID 700 and parent name "services.exe (700)". Now `ID` moves to a row with Name "explorer.exe", Pid 2000 and a null `ParentPid`. Today `ParentProcessPid` stays 700, the second query runs with "700", finds the services.exe row again, and formats it with the local `parentPid`, which the failed parse has set to 0. The pane reads "services.exe (0)" next to a PID of 700, for a process that records no parent at all. With the new lines `ParentProcessPid` is 0 and `ParentProcessName` is null.

The second example is simpler. From the same starting point, `ID` moves to 12 and no row has that ID. Today the pane keeps "svchost.exe (1234)" and everything that goes with it, and no detail property raises a notification. Afterwards both names, the user, path, arguments and SID are null, both PIDs are 0, and the bindings are told.

The shortest repair is to clear all eight properties at the top of the load and leave the rest alone. I don't want that, because each setter notifies immediately. Every binding would blank and then refill, and an exception halfway through would leave a half-filled pane. Adding an else branch for each missing value avoids the blanking but spreads the rule over several branches, and the next column added could easily miss its own.

There is also a quieter fault that neither of those touches. Since `ProcessPid` is announced before `Username` or `Path` has been assigned, a listener that reacts to the first notification by reading the others gets the new PID with the old user. The details belong together and should change together, so I want the state itself to be one thing.

So the eight separate backing fields become one private object, `ProcessDetails`, held in a `details` field, and each property reads from it and writes to it. The load creates an empty instance, fills in what it finds, and hands it over only when it is complete. Whatever was not found is empty because the object started empty, not because some branch remembered to reset it.

The handover goes in its own method, `ShowProcessDetails`. It raises the changing notification for all eight properties while the old object is still in place, swaps the reference, then raises the changed notification for all eight. I keep the order in which the load assigns them today, from `ProcessPid` through to `ParentProcessName`. What a listener may notice is that the changing notifications now come as a group ahead of the changed ones, and that both also arrive when a detail was missing.

The public setters keep their behaviour: same names, same types, and they still notify even when the value is unchanged, as the comment on `ProcessName` says. It is tempting to add an equality check while I am in there, but that is a separate decision about notifications and has nothing to do with stale values. A derived class that assigns these properties itself should keep working.

The parent lookup moves into `GetParentName`, which takes the PID as an argument instead of reading it back from the property. That read is what lets an old PID into the query. It is called only when `ParentPid` parses, and it returns null when no row matches. A parsed parent PID of 0 is still looked up, because 0 can be a genuine recorded PID. What goes away is the lookup for "0" that a fresh instance makes today when the parent PID is unreadable, which could put a name to a parent nobody recorded.

Exceptions need some care. The direct `(string)` casts on `Name` throw when the column is null, and I leave them as they are. What differs is the state afterwards. Today a null `Name` throws with `ProcessPid` already changed; with the new order nothing has been swapped, so the previous set stays intact. The same holds when the parent's `Name` is null or its query fails: today the process's own details are visible by then, and afterwards they are not. I accept that, since the caller gets the exception either way and a whole old set is easier to reason about than a partial new one.

The caller I know of builds a new view model and sets `ID` in the initialiser from a filter value. For that use an ordinary record gives the same values as now, and the visible difference is limited to the unreadable parent PID. The stale cases matter wherever an instance is kept and given another ID, which the settable property plainly allows. The views probably bind by property name, so leaving the names and types alone should be enough for them.

One thing I leave alone on purpose is PID reuse. The parent is found by PID only and the first matching row wins, so over a long recording it may be the wrong process. Fixing that needs some notion of start time or ordering, and I would have to check what the table stores before promising anything.

Tests should load one instance twice and look at the second result: once with an ID that has no row, once with a null `ParentPid`, and once with a parent PID that matches nothing, where the number is expected and the name is null. A further test should subscribe to the changed notification, read all the details on the first one after the swap, and check that they already belong to the new process. The last should use a row with a null `Name`, expect the cast to throw, and check that every earlier detail is still there.

@@ -3,7 +3,8 @@
  * the Processes table, and the first matching row fills the name, PIDs, user, path, arguments and
  * SID properties. A second query by the parent PID fills the parent's name. All properties raise
  * change notifications, but only ID checks for an actual change first, so the load runs only when
- * the ID differs.
+ * the ID differs. The details are gathered first and then replaced as one set, so a value that
+ * is not found is shown as empty and never carried over from the previous process.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 {
 	public class ProcessDetailPaneViewModel : UserViewModel
 	{
+		#region Nested Types
+
+		// Everything the pane shows about one process. A new instance stands for "nothing known":
+		// the texts are null and the PIDs are 0.
+		private class ProcessDetails
+		{
+			public string ProcessName       { get; set; }
+			public int    ProcessPid        { get; set; }
+			public string ParentProcessName { get; set; }
+			public int    ParentProcessPid  { get; set; }
+			public string Username          { get; set; }
+			public string Path              { get; set; }
+			public string Arguments         { get; set; }
+			public string Sid               { get; set; }
+		}
+
+		#endregion
+
+
 		#region Bound Properties
 
 		private long id;
@@ -34,13 +54,14 @@
 		}
 
 
-		private string processName;
+		// Backs all the properties below, so that a load can replace them together.
+		private ProcessDetails details = new ProcessDetails();
 
 		public string ProcessName
 		{
 			get
 			{
-				return processName;
+				return details.ProcessName;
 			}
 
 			set
@@ -48,126 +69,112 @@
 				// Unlike ID, this setter and the ones below notify even when the value is
 				// unchanged.
 				OnPropertyChanging("ProcessName");
-				processName = value;
+				details.ProcessName = value;
 				OnPropertyChanged("ProcessName");
 			}
 		}
 
-		private int processPid;
-
 		public int ProcessPid
 		{
 			get
 			{
-				return processPid;
+				return details.ProcessPid;
 			}
 
 			set
 			{
 				OnPropertyChanging("ProcessPid");
-				processPid = value;
+				details.ProcessPid = value;
 				OnPropertyChanged("ProcessPid");
 			}
 		}
 
-		private string parentProcessName;
-
 		public string ParentProcessName
 		{
 			get
 			{
-				return parentProcessName;
+				return details.ParentProcessName;
 			}
 
 			set
 			{
 				OnPropertyChanging("ParentProcessName");
-				parentProcessName = value;
+				details.ParentProcessName = value;
 				OnPropertyChanged("ParentProcessName");
 			}
 		}
 
-		private int parentProcessPid;
-
 		public int ParentProcessPid
 		{
 			get
 			{
-				return parentProcessPid;
+				return details.ParentProcessPid;
 			}
 
 			set
 			{
 				OnPropertyChanging("ParentProcessPid");
-				parentProcessPid = value;
+				details.ParentProcessPid = value;
 				OnPropertyChanged("ParentProcessPid");
 			}
 		}
 
-		private string username;
-
 		public string Username
 		{
 			get
 			{
-				return username;
+				return details.Username;
 			}
 
 			set
 			{
 				OnPropertyChanging("Username");
-				username = value;
+				details.Username = value;
 				OnPropertyChanged("Username");
 			}
 		}
 
-		private string path;
-
 		public string Path
 		{
 			get
 			{
-				return path;
+				return details.Path;
 			}
 
 			set
 			{
 				OnPropertyChanging("Path");
-				path = value;
+				details.Path = value;
 				OnPropertyChanged("Path");
 			}
 		}
 
-		private string arguments;
-
 		public string Arguments
 		{
 			get
 			{
-				return arguments;
+				return details.Arguments;
 			}
 
 			set
 			{
 				OnPropertyChanging("Arguments");
-				arguments = value;
+				details.Arguments = value;
 				OnPropertyChanged("Arguments");
 			}
 		}
 
-		private string sid;
-
 		public string Sid
 		{
 			get
 			{
-				return sid;
+				return details.Sid;
 			}
 
 			set
 			{
 				OnPropertyChanging("Sid");
-				sid = value;
+				details.Sid = value;
 				OnPropertyChanged("Sid");
 			}
 		}
@@ -216,7 +223,10 @@
 				new QueryParameter("@ID", ID.ToString())
 				);
 
-			// Only the first row is used; with no row, every property keeps its previous value.
+			// Starts empty, so whatever is not found below is shown as empty.
+			var loaded = new ProcessDetails();
+
+			// Only the first row is used; with no row, every detail stays empty.
 			if ((dataSet.Tables != null) &&
 			    (dataSet.Tables.Count > 0) &&
 			    (dataSet.Tables[0].Rows.Count > 0))
@@ -225,48 +235,78 @@
 
 				int pid;
 
-				// When Pid does not parse, ProcessPid keeps its previous value, while pid is 0 and
-				// is what the name shows.
+				// When Pid does not parse, ProcessPid and the name both show 0.
 				if (int.TryParse(res["Pid"].ToString(), out pid))
 				{
-					ProcessPid = pid;
+					loaded.ProcessPid = pid;
 				}
 
 				// For example, Name "svchost.exe" with Pid 1234 gives "svchost.exe (1234)".
-				ProcessName = string.Format("{0} ({1})", (string)res["Name"], pid);
+				loaded.ProcessName = string.Format("{0} ({1})", (string)res["Name"], pid);
 				
+				// Without a readable parent PID there is no parent to look up.
 				int parentPid;
 				if (int.TryParse(res["ParentPid"].ToString(), out parentPid))
 				{
-					ParentProcessPid = parentPid;
+					loaded.ParentProcessPid  = parentPid;
+					loaded.ParentProcessName = GetParentName(parentPid);
 				}
 				
 				// The "as string" casts turn DBNull into null.
-				Username            = res["Username"] as string;
-				Path                = res["Path"]     as string;
-				Arguments           = res["Arguments"] as string;
-				Sid                 = res["Sid"]      as string;
-
-				var queryRelatedName = @"SELECT * FROM Processes WHERE Pid = @Pid";
-
-				// Looks up the parent through the ParentProcessPid property, which keeps its
-				// previous value when ParentPid does not parse; the first matching row supplies
-				// the name.
-				var parentResult = Manager.CurrentSession.Database.ExecuteQuery
-					(
-					queryRelatedName,
-					new QueryParameter("@Pid", ParentProcessPid.ToString())
-					);
-				if ((parentResult.Tables != null) &&
-					(parentResult.Tables.Count > 0) &&
-					(parentResult.Tables[0].Rows.Count > 0))
+				loaded.Username     = res["Username"] as string;
+				loaded.Path         = res["Path"]     as string;
+				loaded.Arguments    = res["Arguments"] as string;
+				loaded.Sid          = res["Sid"]      as string;
+			}
+
+			// Reached only when nothing above threw; until here the previous details are intact.
+			ShowProcessDetails(loaded);
+		}
+
+		// Returns the parent's name formatted like ProcessName, or null when no process with that
+		// PID is recorded. The first matching row supplies the name.
+		private string GetParentName(int parentPid)
+		{
+			var query = @"SELECT * FROM Processes WHERE Pid = @Pid";
+
+			var parentResult = Manager.CurrentSession.Database.ExecuteQuery
+				(
+				query,
+				new QueryParameter("@Pid", parentPid.ToString())
+				);
+
+			if ((parentResult.Tables == null) ||
+			    (parentResult.Tables.Count == 0) ||
+			    (parentResult.Tables[0].Rows.Count == 0))
+			{
+				return null;
+			}
+
+			var parentRes = parentResult.Tables[0].Rows[0];
+
+			return string.Format("{0} ({1})", (string)parentRes["Name"], parentPid);
+		}
+
+		// Replaces all details at once. The change notifications follow the swap, so a listener
+		// that reads several properties always sees values of the same process.
+		private void ShowProcessDetails(ProcessDetails loaded)
+		{
+			var properties = new[]
 				{
-					var parentRes = parentResult.Tables[0].Rows[0];
-
-					// Formatted like ProcessName with the parsed parent PID; when no parent row is
-					// found, ParentProcessName keeps its previous value.
-					ParentProcessName = string.Format("{0} ({1})", (string)parentRes["Name"], parentPid); 
-				} 
+				"ProcessPid", "ProcessName", "ParentProcessPid", "Username",
+				"Path", "Arguments", "Sid", "ParentProcessName"
+				};
+
+			foreach (var property in properties)
+			{
+				OnPropertyChanging(property);
+			}
+
+			details = loaded;
+
+			foreach (var property in properties)
+			{
+				OnPropertyChanged(property);
 			}
 		}
 
